Collecting the distinct terrakeys from a set of status rows gets disproportionately slower as the number of different notices grows, both when clearing related notices from the review queue and when storing conformity results. Make the cost grow in step with the rows, keeping the same keys in the same order.

Both loops walk status rows and keep each terrakey once, and both decide whether a key is new by calling Contains on the list they are building. That call scans the list from the start, so every row with a new key pays for all the keys found before it. With 2,000 rows that all carry different terrakeys, the present check makes 0 + 1 + ... + 1,999 = 1,999,000 integer comparisons. Using a hash set, the same rows need 2,000 Add calls, each close to constant time.

I keep the lists and put a HashSet<int> beside each one. Replacing the list with the set alone would be shorter, but terrakeys and tks hold keys in first-seen order, and a HashSet does not promise any enumeration order. HashSet.Add returns true only for a key not yet present, so one call both tests and records it. In the review-queue loop I could also gather all keys first and delete them together, but the comment there says each DeleteArt4Notice call has its own transaction, and merging them would change what survives a failure. The deletions themselves probably still dominate that loop's time; this removes only the repeated scanning.

For rows with terrakeys 7, 7 and 9, the present lines produce [7, 9], and the new ones do too: Add returns true, false, true. The repeated 7 is still skipped, so its notice is deleted and logged once. In the other loop the list is still filled in row order, so its commented example remains correct. With no rows, both the list and the set stay empty. The cost is a second small collection per call, which is released afterwards.

A test should pin down order as well as uniqueness: rows 9, 7, 9 must give [9, 7], not a sorted or repeated result. The existing check that DeleteRelatedArt4NoticeFromConformityReviewQIfNecessary returns exactly key 3 for "S1" must keep holding. The one comment that mentions the Contains check has to change with it.

@@ -172,13 +172,16 @@
             {
                 this.DeleteConformityExamResults(stati, true);
 
+                // terrakeys keeps the first-seen order for the caller; seenKeys only tells whether
+                // a key has come up before, so the list is not scanned again for every row.
+                HashSet<int> seenKeys = new HashSet<int>();
                 // Each DeleteArt4Notice call runs its own transaction, so a failure on a later
                 // terrakey does not undo notices already deleted.
                 foreach (FmtvStatusData status in stati)
                 {
-                    // Several status rows can share a terrakey; the Contains check means each
-                    // notice is deleted and logged only once.
-                    if (!terrakeys.Contains(status.terrakey))
+                    // Several status rows can share a terrakey; Add returns false for a repeated
+                    // key, so each notice is deleted and logged only once.
+                    if (seenKeys.Add(status.terrakey))
                     {
                         GE06logData ge06logData = new GE06logData(true, 0, status.terrakey, GE06Process, "Delete related notice from ReviewQ", DateTime.Now);
                         terrakeys.Add(status.terrakey);
@@ -648,11 +651,14 @@
             bool fillStatusConsistent = false;
             string conformityReason = _conformityReason;
             List<int> tks = new List<int>();
+            // tks keeps the first-seen order; seenKeys makes the check for repeated keys
+            // independent of how many keys were found so far.
+            HashSet<int> seenKeys = new HashSet<int>();
             // For example, stati (7, PEX, OK), (7, PEX, ERR) and (9, PEX, OK) give tks [7, 9]. The
             // ERR row sets the flag, so the stage passed below is VALIDATED instead of FINAL_PUB.
             foreach (FmtvStatusData status in data.stati)
             {
-                if (!tks.Contains(status.terrakey))
+                if (seenKeys.Add(status.terrakey))
                 {
                     tks.Add(status.terrakey);
                 }
